When saving a schedule fails, its attendees can be lost. Set goes on to clear and rewrite the attendee links even though a schedule row was not written. Delete removes the links even when the schedule could not be marked as disposed, which can leave a live schedule with nobody on it.

Stored attendees should stay untouched unless the schedule's own rows were saved, for both operations, with false still returned on failure. An attendee of an unsupported type should still raise its error, but before anything is written. Successful saves and deletes must end as they do today.

Set collects its outcome in rst with the non-short-circuit &= operator. The writes to the schedule tables feed that variable, but nothing looks at it before the link section starts. So linkDA.Delete runs for the schedule's Uid whether or not the rows were stored, and the loop over entity.Attendee then tries to put the links back. The caller gets false at the end, but by then the stored attendees have been cleared.

Delete has the sharper version of the same problem. It sets XDisposed on the loaded schedule, calls Set, and then combines the result with asDA.Delete( id ) through &= again. The right-hand side is always evaluated, so the links go away even when Set has just reported that it could not save the flag. What remains may be a schedule that is still live in storage but has no attendees.

Take a schedule with three stored attendees and a body write that returns false while the link table still accepts changes. Under the present lines of Delete, Set clears the three links, writes three again and returns false, and asDA.Delete then removes all three. The method returns false, zero attendees are left, and the body row was never updated. Under the new lines the failed save returns false straight away and the three links are still there, so a later attempt starts from complete data.

Set with the same three attendees and a failing extension write shows the milder case. Today rst is already false when linkDA.Delete runs, and if the link writes fail as well, which is plausible when storage is in trouble, the schedule ends with none of its three. With the new lines the link step is never reached, and the caller sees the same false with the old three links intact.

There is a second way to lose links in Set. The foreach declares its variable as AttendLink, so each item is cast, and an item of another type throws InvalidCastException. That happens inside the loop, after the delete. With two ordinary attendees followed by an unsupported one, the schedule rows are already written, the old links are gone, two new links are stored, and then the exception leaves the method. I want that exception to stay, because hiding it would silently drop a person, but it should come before any write.

That gives the order for Set: convert the attendees into link bags first, save the schedule rows second, replace the links last and only if the save succeeded. The conversion needs nothing from the database, only the attendee and the schedule's Uid, so moving it forward is safe. As a small consequence, LastModified is not stamped on the entity either when the conversion throws, which seems right for a save that never began.

Simply testing rst before linkDA.Delete would repair Set but not help Delete enough. Delete could check the result of Set too, but it would still clear the links, write them all back and clear them again. Each of those rewrites is one more chance to fail on rows that are about to disappear. Splitting the row writes into saveSchedule lets Delete store the flag without touching links at all, and then remove them once. The end state after a successful delete is the same as today: flagged rows and no links.

I considered stopping at the first failed row write inside saveSchedule. I am leaving that alone and keeping the &= chain there, so all the schedule writes are still attempted as now. Changing it would alter which rows are written in a partial failure, and that is a different question from protecting the attendees. It also means a false result can still follow a partly saved schedule; the point is only that the links are not sacrificed on top of that.

A real transaction around all the tables would be the stronger answer, since a link write can still fail after the old links were cleared. Nothing in these lines shows the provider offering one, so I do not build on it. Replacing the links therefore remains a delete followed by single writes, and a failure in that last step still gives false, as it does now. I accept that remaining gap rather than inventing a restore step that could itself fail.

The result of linkDA.Delete is ignored in Set today, and I keep it that way in replaceLinks. It may well return false when there was nothing to remove, and counting it would then turn the first save of a new schedule into a failure. In Delete the result of asDA.Delete is already counted, so it continues to decide the return value once the flag is stored. One assumption to check is that provider.Set does not return false for a row that is merely unchanged; if it did, Set would already be reporting failure for such saves, and now the links would be skipped as well.

Callers need no change. The sync code passes an item with its own LastModified to Set and Delete and keeps the returned bool, and both signatures and the meaning of that bool stay. The new methods are private. The header comment says that Set replaces every link and that Delete removes them after saving, without any condition, so it has to mention that both depend on the save succeeding.

Tests should use a provider whose writes can be made to fail per table. For each of the body, range and extension tables, a failing write should make Set and Delete return false and leave three existing links exactly as they were. An attendee list with an unsupported item should throw and leave rows and links alone. On the success side, Set with an empty Attendee should still leave no links, and Delete should leave the schedule flagged with its links gone and no link write issued.

@@ -2,9 +2,10 @@
  * Stores a schedule across four tables (body, time range, extension and staff links) and reads it
  * back through one view that the list queries and Get all use. Set writes the same key-value bag
  * to the body and range tables, copies the related_* values under the extension table's own column
- * names, then replaces every attendee link. Each read fills Attendee through AttendLinkDA, one
- * query per schedule. Delete does not remove the schedule: it marks it XDisposed, saves it, then
- * removes its links. Range queries widen the requested dates to whole days and select schedules
+ * names, then replaces every attendee link if those rows were saved. Each read fills Attendee
+ * through AttendLinkDA, one query per schedule. Delete does not remove the schedule: it marks it
+ * XDisposed, saves it, then removes its links if that save succeeded. Range queries widen the
+ * requested dates to whole days and select schedules
  * that overlap them.
  */
 using System;
@@ -85,8 +86,22 @@
 		}
 
 		public bool Set( ISchedule entity, DateTime lastModified ) {
+			if( entity == null ) return false;
+			// Converted before anything is written, so an attendee that cannot be stored raises
+			// its error while the saved schedule and its links are still untouched.
+			IList<IKVBag> linkSets = this.toLinkSets( entity );
+			// The stored links are replaced only once the schedule rows are saved; a failed save
+			// leaves them as they were.
+			if( !this.saveSchedule( entity, lastModified ) ) return false;
+			return this.replaceLinks( entity.Uid, linkSets );
+		}
+
+		/// <summary>
+		/// Writes the body, range and extension rows but no attendee links. All three writes are
+		/// attempted, and any that fails makes the result false.
+		/// </summary>
+		private bool saveSchedule( ISchedule entity, DateTime lastModified ) {
 			bool rst = true;
-			if( entity == null ) return false;
 			// The stamp is set before ToKVBag so the new modification time is part of the written
 			// bag.
 			entity.LastModified = lastModified;
@@ -108,17 +123,6 @@
 			extEntitySet.SetValue( "schedule_type", entitySet["schedule_type"] );
 			extEntitySet.SetValue( "parent_id", entitySet["parent_id"] );
 			rst &= provider.Set( TABLE_EXT, extEntitySet );
-
-			//Links
-			AttendLinkDA linkDA = new AttendLinkDA();
-			// The delete's result is not counted; all links are then rewritten from Attendee, so
-			// an empty list leaves the schedule with no links.
-			linkDA.Delete( entity.Uid );	//기존 링크 목록 모두 삭제
-			foreach( AttendLink l in entity.Attendee ) {
-				entitySet = l.ToKVBag();
-				entitySet.SetValue( "schedule_id", entity.Uid.ToString( "N" ) );
-				rst &= provider.Set( TABLE_LNK, entitySet );	//새로운 데이터는 추가
-			}
 			return rst;
 		}
 
@@ -130,14 +134,13 @@
 			ISchedule schd = this.Get( id );
 			// An unknown or unreadable id returns false before anything is written.
 			if( schd == null ) return false;
+			schd.XDisposed = true;
+			// Only the schedule rows are written here. If that fails the schedule may still be
+			// live in storage, so its attendee links are kept and the delete can be tried again.
+			if( !this.saveSchedule( schd, lastModified ) ) return false;
+
 			AttendLinkDA asDA = new AttendLinkDA();
-			schd.XDisposed = true;
-			// Set first rewrites the links from the loaded attendees, and the delete on the next
-			// line then removes them, leaving only the flagged schedule rows.
-			bool rst = this.Set( schd, lastModified );
-			rst &= asDA.Delete( id );
-
-			return rst;
+			return asDA.Delete( id );
 		}
 
 		public bool DeleteAll() {
@@ -236,6 +239,38 @@
 			return list;
 		}
 		#region private method
+		/// <summary>
+		/// Turns the attendees into rows for the link table, each carrying the schedule's id.
+		/// Nothing is written here.
+		/// </summary>
+		private IList<IKVBag> toLinkSets( ISchedule entity ) {
+			IList<IKVBag> linkSets = new List<IKVBag>();
+			// Iterating as AttendLink casts each item, so another IAttendLink implementation
+			// throws InvalidCastException at this point.
+			foreach( AttendLink l in entity.Attendee ) {
+				IKVBag linkSet = l.ToKVBag();
+				linkSet.SetValue( "schedule_id", entity.Uid.ToString( "N" ) );
+				linkSets.Add( linkSet );
+			}
+			return linkSets;
+		}
+
+		/// <summary>
+		/// Removes every stored link of the schedule and writes the given ones in their place.
+		/// </summary>
+		private bool replaceLinks( Guid id, IList<IKVBag> linkSets ) {
+			bool rst = true;
+			IDBProvider provider = G2ConnectionPool.Instance.GetProvider( CONNECTION_NAME );
+			AttendLinkDA linkDA = new AttendLinkDA();
+			// The delete's result is not counted; all links are then written from linkSets, so an
+			// empty list leaves the schedule with no links.
+			linkDA.Delete( id );	//기존 링크 목록 모두 삭제
+			foreach( IKVBag linkSet in linkSets ) {
+				rst &= provider.Set( TABLE_LNK, linkSet );	//새로운 데이터는 추가
+			}
+			return rst;
+		}
+
 		private IScheduleList toScheduleList( IKVBagList propList ) {
 			// A null provider result comes back as null, not as an empty list.
 			if( propList == null ) return null;
